Every time the date and time list is shown again, all its rows are thrown away and rebuilt, even if only a value under an entry has changed. The user's highlighted row goes with them. When the same entries come back in the same order, the list should keep its rows and highlight, while showing the new sub text and enabled state and reporting the newest item on activation. A highlighted entry that is now disabled should lose its highlight. Different entries should still replace the whole list. If the entries fail while being read, the current rows should stay.

DisplayItems treats every call as a fresh start. It calls BeginUpdate, clears pocketList1.Items, and then creates a new PocketListItem for each SelectableItem it receives. Nothing compares the incoming items with what is on screen, so a call that changes one sub text costs as much, and disturbs as much, as a call that brings a completely different list.

The disturbance is what bothers me. Once the old row objects are gone, a selection pointing at one of them has nothing left to point at, and the scroll position probably goes back to the top too. The navigation service obtains this view with GetOrCreate, so one DateTimeView instance serves repeated visits, and a second DisplayItems call on a filled list is therefore an ordinary case. For a list of entries with values underneath, the usual second call probably has identical entry texts and a different sub text.

Take two enabled items, "Date" with sub text "1 May" and "Time" with sub text "10:00", with the user on "Time". A second call arrives with the same two texts, but "Time" now reads "10:05". Under the present lines both rows are cleared and two new PocketListItem objects take their places. With the new lines, both texts match by position, the same two row objects stay in the list, and the second one simply gets SubText "10:05" and the new item as its Tag.

The question is what makes a row reusable. The text is handed to the PocketListItem constructor, while everything else, namely Enabled, ShowSelectionBox, ShowRightArrow, ShowSubText, SubFont, SubText and Tag, is assigned afterwards as a property. So a row can represent any item with the same text, provided all those assignments run again. PocketListItem probably has a writable text property as well, but I have no need to rely on it: a changed text means a different entry and can go down the rebuild path.

I considered matching by object identity, reusing a row when its Tag is the very same SelectableItem. That fails in both directions. If the caller creates new items for each call, nothing ever matches and the list is rebuilt as before. If the caller changes the text of an existing item and passes it again, identity matches and the row keeps an outdated text. Comparing texts avoids both, but the comparison has to use the text the row was built with, not the text its Tag has now. That is why displayedRows pairs each row with its construction text.

I also considered rebuilding as today and then selecting the matching row again. That needs a way to set the selection on the list and probably one for the scroll position, and I would be guessing at both members. It would also leave a moment where the selection is lost and returns, which might raise selection events. Keeping the rows in place means there is nothing to restore.

The comparison needs the whole sequence before anything is touched, because the decision to clear depends on the last item as much as the first. The parameter is an IEnumerable, which may be lazy, so walking it once to compare and again to fill could run its source twice. I therefore read it once into a local list. This has a visible side effect that I want: today a sequence that throws partway leaves the list cleared, partly filled, and with BeginUpdate never closed, whereas now the exception surfaces before BeginUpdate and the old rows remain. A null argument still fails in the foreach, as it does now.

One case needs care. If the highlighted row belongs to an item that is now disabled, reusing it would leave the highlight sitting on an entry the user can no longer choose. CanReuseRows therefore returns false when an item is not enabled and its row is the list's SelectedItem, and the rebuild drops the highlight as it does today. Disabling some other row does not force this; that row just gets Enabled and ShowRightArrow set to false. The check assumes that SelectedItem returns null when nothing is selected, which is probably so but still has to be checked against the control.

The other boundaries follow from the count comparison. If "Date" and "Time" are shown and a call brings "Date", "Time" and "Zone", the counts are 2 and 3, so the list is cleared and refilled with three rows, just as now. The same two texts in reverse order also differ at index 0 and lead to a rebuild. An empty sequence on a filled list gives 0 against 2 and clears it; an empty sequence on an empty list matches trivially and the loop does nothing. Two entries sharing a text cause no trouble, because matching is by position rather than by lookup.

displayedRows must never drift away from the control. It is cleared directly after pocketList1.Items, and each pair is recorded directly after its row is added, so if building a row throws halfway, the record still describes the rows that made it into the list. Nothing else in DisplayItems touches either collection.

Until now the properties have always been assigned before a row entered the list, so nothing here proves that changing a row already in the list makes it repaint. EndUpdate probably takes care of that, but I call Invalidate after it on the reuse path, so that the new sub text is painted either way. It is the ordinary control method, costs at most one repaint, and is skipped after a rebuild, where the behaviour is the one already relied on.

Listeners of ItemActivate must not receive a stale object. The handler passes on the row's Tag, so a reused row that kept its old Tag would report the item from an earlier call. The Tag assignment therefore stays inside the loop for both paths, and I say so in the comments, because a row can now outlive the call that created it. The comments describing Clear as unconditional also have to change, as that is no longer true.

Tests should call DisplayItems twice with equal texts but new item objects, and check that the selected row is still selected, that its sub text is the new one, and that activating it reports the second call's item. Further cases should cover a changed text on the same item object, a different count, a reversed order, a selected entry that becomes disabled, and a sequence that throws while being read, after which the earlier rows must still be there.

@@ -1,6 +1,8 @@
 /*
  * Lists SelectableItem entries in a touch list and reports the one the user activates.
- * DisplayItems builds one row per item and stores the item itself in the row's Tag.
+ * DisplayItems shows one row per item and stores the item itself in the row's Tag. When the same
+ * entries are shown again, the rows already in the list are refreshed in place, which keeps the
+ * user's selection.
  * pocketList1_ItemActivate reads that Tag back and raises ItemActivate with it, so listeners get
  * the original object rather than the row text. Rows of disabled items show no right arrow, and
  * each row shows the item's SubText under its text.
@@ -22,6 +24,10 @@
     public class DateTimeView : PocketView, IDateTimeView
     {
         public event EventHandler<GenericEventArgs<SelectableItem>> ItemActivate;
+
+        // The rows now in pocketList1, in list order, each keyed by the text it was built with.
+        private readonly List<KeyValuePair<string, PocketListItem>> displayedRows =
+            new List<KeyValuePair<string, PocketListItem>>();
 
         #region Designer Code
         protected override void Dispose(bool disposing)
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// The Tag is cast with as, so a row whose Tag is not a SelectableItem is passed on as
-        /// null.
+        /// null. A row can outlive one DisplayItems call, but its Tag is always the item from the
+        /// latest one.
         /// </summary>
         private void pocketList1_ItemActivate(object sender, EventArgs e)
         {
@@ -92,18 +99,35 @@
         }
 
         /// <summary>
-        /// Clear runs before any row is added, so each call replaces the previous rows instead of
-        /// appending to them. An empty sequence leaves the list empty. BeginUpdate and EndUpdate
-        /// bracket the whole rebuild.
+        /// When CanReuseRows allows it, the rows already shown are kept and only refreshed, so the
+        /// selection is left alone. Otherwise Clear runs before any row is added, so the call
+        /// replaces the previous rows instead of appending to them. An empty sequence leaves the
+        /// list empty. BeginUpdate and EndUpdate bracket the work on the rows in both cases.
         /// </summary>
         public void DisplayItems(IEnumerable<SelectableItem> items)
         {
-            pocketList1.BeginUpdate();
-            pocketList1.Items.Clear();
-            PocketListItem pocketListItem;
+            // All items are needed to choose between refresh and rebuild, and the sequence may be
+            // lazy, so it is read exactly once and before the list is touched.
+            List<SelectableItem> incoming = new List<SelectableItem>();
             foreach (SelectableItem si in items)
             {
-                pocketListItem = new PocketListItem(si.Text);
+                incoming.Add(si);
+            }
+
+            bool reuseRows = CanReuseRows(incoming);
+
+            pocketList1.BeginUpdate();
+            if (!reuseRows)
+            {
+                pocketList1.Items.Clear();
+                displayedRows.Clear();
+            }
+
+            PocketListItem pocketListItem;
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                SelectableItem si = incoming[i];
+                pocketListItem = reuseRows ? displayedRows[i].Value : new PocketListItem(si.Text);
                 pocketListItem.Enabled        = si.Enabled;
                 pocketListItem.ShowSelectionBox  = false;
                 pocketListItem.ShowRightArrow    = si.Enabled;
@@ -111,12 +135,49 @@
                 pocketListItem.SubFont           = PocketIq2Style.DefaultListItemSubFont;
                 pocketListItem.SubText           = si.SubText;
                 // Keeping the source item here is what lets pocketList1_ItemActivate hand the same
-                // object back to listeners.
+                // object back to listeners. A reused row needs the new item just as much.
                 pocketListItem.Tag               = si;
-                this.pocketList1.Items.Add(pocketListItem);
+                if (!reuseRows)
+                {
+                    this.pocketList1.Items.Add(pocketListItem);
+                    displayedRows.Add(new KeyValuePair<string, PocketListItem>(si.Text, pocketListItem));
+                }
             }
 
             pocketList1.EndUpdate();
+
+            if (reuseRows)
+            {
+                // The rows changed while already in the list, so ask for a repaint explicitly.
+                pocketList1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the rows shown have the same texts in the same order as the given items. A
+        /// selected row whose item is disabled also rules out reuse, so that the rebuild takes the
+        /// selection off it.
+        /// </summary>
+        private bool CanReuseRows(List<SelectableItem> items)
+        {
+            if (items.Count != displayedRows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text != displayedRows[i].Key)
+                {
+                    return false;
+                }
+                if (!items[i].Enabled && ReferenceEquals(pocketList1.SelectedItem, displayedRows[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
